Several checks in the bedroom and flag tests cannot fail, so they pass even when the behaviour they describe is broken. The door's refusal is judged only half a second after the press, long before an accepted press would load the credits. Movement being off during the intro fade-out is never checked. The cat's meow is not shown to be silent before the press. The note is never shown to stay active until the last line. Refused phone-number characters are not shown to leave the text alone. The restart check never proves that a set flag persists at all. Each check should be able to fail.

I am going through the bedroom-ending tests and the two small sample tests, looking for assertions whose comments promise more than the assertion can detect. The common fault is a negative or "before" check that is taken too early or not taken at all. Such a test stays green when the code it describes regresses. None of these are parsing or setup bugs. They are test logic that cannot tell the right behaviour from the wrong one, so the fix is to make each of these places able to fail.

The clearest case is the door refusal in the ending test. Today the player stands at x 2.5, presses E, waits 0.5 seconds, and the test asserts that the refusal log line is present and that Scene equals "Bedroom". The scene check cannot fail there. A door that wrongly accepted the press would still be in the Bedroom at 0.5 seconds, because an accepted press fades over 1.5 seconds and only loads the credits somewhere between 2 and 2.2 seconds after it. The log line alone does not help either: a door that logged the refusal and then started the exit anyway would pass. I want the refusal pinned from three sides. PlayerMovement must still be enabled, because the accepted path takes control away. The door's fadeCanvasGroup alpha must still be 0, because the accepted fade starts from 0 and is already at 2/3 one second in. After a further 2 seconds, 2.5 seconds after the press, which is past the 2.2-second bound, Scene must still be "Bedroom". With the present lines, a door that always exits passes the refusal block. With the new lines it fails on the movement check straight away.

I considered adding the same late scene check to the test that hides the cat and presses E at the door during the intro. I leave that test as it is. There the note is unread too, so even a door that ignored the intro state could only refuse. Its meaningful check is the absence of the refusal log, and that is already there.

The wake-up test has the mirror problem. Its comment says IntroFinished stays false until the 1.1-second fade-out ends and movement is enabled. The test does assert IntroFinished false before the wait, and movement enabled after it. It never asserts that movement is off before the wait. An intro that switched PlayerMovement on the moment the player object appears would satisfy every line. So I assert that Find<PlayerMovement>().enabled is false right beside the IntroFinished check, before "wait 1.1". The player object is active at that point, because the test has just asserted that, so the lookup should find the component. That the intro disables the component itself rather than leaving it to the object's activation is probably how the controller works. The comment's wording suggests it, and this new assertion is exactly what would expose it if not.

The cat check is smaller. The test puts the player at x -2, presses E and asserts that meowAudio.isPlaying is true. If the sound were started by proximity, or were set to play on awake, the assertion would hold without the press having done anything. Asserting isPlaying false after PutPlayerAt and before the press makes the E the cause.

The note sequence claims that closing the note hides its sprite and collider, and that the object is turned off only after the last of the three following lines. The test asserts the hidden sprite and collider, and it asserts the object inactive at the end. Nothing shows that it was still active in between. A pickup that deactivated the whole object on closing the note would pass. I add activeSelf true checks in two places. One comes right after the sprite and collider checks. The other comes after the third line's text, just before the final press. Between them they bracket the moment the object goes away.

In the phone-number validator test, the comment says that a returned '\0' means the character was refused and that the text stays as it was. Only the return value is asserted. The next assertion comes after seven more digits, and a validator that returned '\0' but still appended a separator or moved the caret might not produce the final "(123) 456-7890", 14. Then again it might, depending on how it normalises. I assert the tuple ("(123) ", 6) after each of the two refusals, which is the state the test has just established. For the '-' input, the present lines check only '\0'. The new lines also require text "(123) " and pos 6, and the 'a' input is checked the same way.

The flags test resets CatPetted and then reassigns Application.persistentDataPath to drop the cached prefs and re-read the file. It expects false. That read is only meaningful if a set flag survives the same reload. If SetCatPetted never reached the file, the read after the restart would be false whatever ResetAll did. So before the reset I do the same reload and assert that WasCatPetted is true. This probably relies on SetCatPetted saving the prefs. If it does not, the new assertion fails. That would be a real defect, because a petted cat would be forgotten after a restart, so it is a failure I want the test to report rather than hide. The existing checks after the reset, the false read and the absence of "CatPetted" in the file, stay exactly as they are.

I am not loosening anything. Every existing assertion remains, and the only waits I add are extra time after a check has already run: the 2 seconds after the door refusal. That pause falls before the player walks to the note. The note and the door are still there, and by then the intro has long finished. So the rest of the ending test runs as before, just 2 seconds later. The cat's meow may still be playing during that pause, which nothing after it depends on.

Comments move with the assertions. The door comment now spells out why half a second was not enough and what the three signals are. The cat, wake-up and flags comments each gain a sentence on why the new pre-check matters, so a later reader does not remove it as redundant.

Taken together, these checks pin down the following. A refused door keeps control with the player, does not darken the screen and never loads the credits. The intro keeps movement off until its fade-out ends. Only E starts the meow. The note object outlives its last line. Refused characters leave the text and the caret as they were. A set flag persists before a reset is trusted to clear it.

@@ -72,6 +72,9 @@
         Assert.True(intro.playerObject.activeSelf);
         Assert.Equal(new Vector2(-1f, -0.7f), (Vector2)Player.position);
         Assert.False(BedroomSceneState.IntroFinished);
+        // Movement must still be off here; checking it only after the fade-out could not tell
+        // whether the intro turned it on too early.
+        Assert.False(Find<PlayerMovement>().enabled);
         Play("wait 1.1");
         Assert.Equal(0f, intro.fadeCanvasGroup.alpha);
         Assert.True(BedroomSceneState.IntroFinished);
@@ -106,15 +109,23 @@
         GameFlags.SetCatPetted(true);
         FinishBedroomIntro();
         BedroomCatInteraction cat = Find<BedroomCatInteraction>();
-        // The cat stands at x -2, so E there starts its meow sound.
+        // The cat stands at x -2, so E there starts its meow sound. The sound must be silent before
+        // the press, or the check after it would not show that E started it.
         PutPlayerAt(-2f);
+        Assert.False(cat.meowAudio.isPlaying);
         Play("E");
         Assert.True(cat.meowAudio.isPlaying);
 
-        // Before the note is read, the door only logs its refusal and the scene does not change.
+        // Before the note is read, the door only logs its refusal: the player keeps control, the
+        // screen does not start to darken, and the scene is still Bedroom after 2.5 seconds, later
+        // than the 2 to 2.2 seconds an accepted press needs to load the credits. Half a second
+        // alone would be too early to tell a refusal from an exit in progress.
         PutPlayerAt(2.5f);
         Play("E", "wait 0.5");
         Assert.Contains("BedroomEndDoor: сначала нужно прочитать записку №8.", logs);
+        Assert.True(Find<PlayerMovement>().enabled);
+        Assert.Equal(0f, Find<BedroomEndDoorTrigger>().fadeCanvasGroup.alpha);
+        Play("wait 2");
         Assert.Equal("Bedroom", Scene);
 
         BedroomNote8Pickup note = Find<BedroomNote8Pickup>();
@@ -128,12 +139,16 @@
         Assert.True(BedroomSceneState.Note8Read);
         Assert.False(note.GetComponent<SpriteRenderer>().enabled);
         Assert.False(note.GetComponent<BoxCollider2D>().enabled);
+        // Only the sprite and collider are hidden so far; the object itself stays on until the
+        // last line is closed.
+        Assert.True(note.gameObject.activeSelf);
         Play("E");
         Assert.Equal("Annelin: It's the last day of school today, Teddy! I'm so happy!", Text);
         Play("E", "wait 0.9", "E");
         Assert.Equal("...", Text);
         Play("E", "wait 0.1", "E");
         Assert.Equal("Annelin: You're probably sleepy... That's alright. We can talk later!", Text);
+        Assert.True(note.gameObject.activeSelf);
         Play("E", "wait 0.1");
         Assert.False(note.gameObject.activeSelf);
 
@@ -178,7 +193,9 @@
         Assert.Equal(("(123) ", 6), (text, pos));
 
         Assert.Equal('\0', validator.Validate(ref text, ref pos, '-'));
+        Assert.Equal(("(123) ", 6), (text, pos));
         Assert.Equal('\0', validator.Validate(ref text, ref pos, 'a'));
+        Assert.Equal(("(123) ", 6), (text, pos));
         foreach (char digit in "4567890")
             validator.Validate(ref text, ref pos, digit);
         Assert.Equal(("(123) 456-7890", 14), (text, pos));
@@ -218,7 +235,11 @@
     [Fact]
     public void GameFlagsResetAll_ClearsCatPetted_AlsoAfterARestart()
     {
-        GameFlags.SetCatPetted(true);
+        // A set flag must itself survive a reload first; otherwise the false read after the
+        // restart below would say nothing about the reset.
+        GameFlags.SetCatPetted(true);
+        Application.persistentDataPath = Application.persistentDataPath;
+        Assert.True(GameFlags.WasCatPetted());
         GameFlags.ResetAll();
         Assert.False(GameFlags.WasCatPetted());
         // Assigning the path to itself drops the cached prefs, so the next read comes from the
